When report display options change in the current segment, every other segment is rewritten with the new comment visibility or page background, even if it already has those values. If both options changed, each segment is modified twice, and the page background is applied outside the update bracket that protects the comment setting. In documents with many segments this is needless work. A segment that already matches should be left untouched, and one that needs changing should receive everything in a single update. Which options are copied, and the values segments end up with, must stay as they are.

The loop over the other segments asks only one question: did an option change between the snapshot handed in and the one taken from the current segment? The comment above that test says so openly: the result is the same for every segment. If the comment visibility differs between the two snapshots, every remaining segment has it assigned. If the page background flag or colour differs, every remaining segment gets a SetPageBackground call. What the segment itself holds at that moment is never looked at.

That is right as far as the final values go, but wasteful. A segment may already have the target values, for instance because an earlier run pushed them there and the current segment has since gone away from them and come back. Such a segment is still written to. I expect a redundant SetPageBackground to cost at least some document processing, and it may leave other traces in the model, though that depends on the library and I do not want to build on it. Not making the call is the safe answer either way.

The second weakness is the shape of the write. Comment visibility is set between BeginUpdate and EndUpdate on the document model, while the background is set straight from the loop, after that bracket has closed. When both options changed, a segment therefore goes through two separate modifications, so probably two rounds of refresh. The bracket exists to group changes, and the two options belong together in it.

I want to keep two questions apart. The first is which options are to be copied at all, and that must still come from comparing the given snapshot with the current one. If I dropped it and simply compared each segment with the current one, an option the user never touched would start spreading: a segment with its own background colour would lose it when only the comment visibility was toggled. So commentsVisibilityChanged and pageBackgroundChanged are worked out once, ahead of the loop, since they cannot vary between segments. The second question is whether a particular segment needs the value, and that one belongs inside the per-segment method.

For the second question I need the segment's present state. ReportOptionsSnapshot is already built from a segment's content to describe the current segment, so building one from each other segment gives the same three properties read in the same way. That is better than reading the visibility off the document server and finding a separate route to the background, because both sides of the comparison then come from the same reading logic. It does cost one snapshot per segment, which is probably only a few property reads and should be cheaper than the writes it avoids.

The background test, flag plus colour, is now needed twice, so it moves into HasSamePageBackground. It compares ShouldShowPageBackground first and then calls Equals on PageBackgroundColor, which is the existing condition turned round. I keep the flag and the colour as one option, because SetPageBackground takes both and today a change in either pushes both. Splitting them would alter which values end up in the segments, and that is not wanted here. If Equals treats two visually identical colours as different, the segment is merely written again, as happens now.

Take a given snapshot with comments Visible and a current one with comments Hidden, the background unchanged, and two other segments, one Visible and one already Hidden. Under the present lines both segments open a bracket and have Hidden assigned. Under the new lines commentsVisibilityChanged is true and pageBackgroundChanged is false; the first segment gets Hidden inside one bracket, and for the second both local flags are false, so the method returns before it touches the document server. Both finish as Hidden in either version.

Now let the flag also go from false to true, with a segment that is Visible and shows no background. Today the visibility is set in a bracket that closes, and SetPageBackground follows on its own. With the new lines both writes sit between a single BeginUpdate and EndUpdate. If the segment is already Hidden but has no background, only SetPageBackground runs, still inside the bracket.

One consequence deserves attention: a change to the background alone now also goes through GetDocumentServer and the cast to DocumentModel, which previously only the comment path used. The comment path already does this for the same kind of segment content, so I expect it to work, but a background-only run is worth checking. The finally block stays, so an exception from either write still closes the bracket before it propagates.

Nothing changes for callers. The processor is registered in the container against IReportOptionsSnapshotProcessor and a load behaviour holds it through that interface; Process keeps its signature and its early return when the snapshots are equal. The opening comment has to say that matching segments are left alone and that both options share the bracket, and the remark about ignoring each segment's own setting has to go because it would be false.

Tests should pin down that a segment already holding the copied values is not modified, that one differing in both options receives both in a single update, and that an option equal in the two snapshots is never copied even where a segment differs from the current one. A case where only the colour differs while the flag is the same on both sides would guard the helper, and a background-only change would cover the new route through the model.

@@ -2,8 +2,8 @@
  * Copies the report display options of the document's current segment to every other segment, but
  * only the options that differ from a snapshot the caller passes in. Process builds a fresh
  * snapshot from the current segment and compares it with the given one. For each remaining segment
- * it then reapplies the comment visibility and/or the page background. Comment visibility is set
- * on each segment's document server inside a model update bracket.
+ * it then sets the comment visibility and/or the page background, both inside one model update
+ * bracket. A segment that already holds the copied values is left untouched.
  */
 using System.Linq;
 using Common;
@@ -43,53 +43,60 @@
             // If nothing changed since the given snapshot, no segment is touched.
             if (snapshot.Equals(currentSnapshot))
                 return;
+            // Which options to copy depends only on the two snapshots, so it is decided once for
+            // all segments. An option that did not change is never copied, even if a segment has
+            // a different value for it.
+            var commentsVisibilityChanged =
+                snapshot.CommentsVisibility != currentSnapshot.CommentsVisibility;
+            var pageBackgroundChanged = !HasSamePageBackground(snapshot, currentSnapshot);
             var documentSegments = document.DocumentSegments.GetAllSegments();
             // The current segment is skipped because its own content already holds the values
             // being copied.
             foreach(
                 var segment in documentSegments.Except(document.CurrentSegment.Yield()))
             {
-                // The test compares the two snapshots, not each segment's own setting, so the
-                // result is the same for every segment in the loop.
-                if (
-                    snapshot.CommentsVisibility !=
-                        currentSnapshot.CommentsVisibility)
-                {
-                    UpdateCommentsVisibility(
-                        segment.NewContent,
-                        currentSnapshot.CommentsVisibility);
-                }
-                if (
-                    snapshot.ShouldShowPageBackground !=
-                        currentSnapshot.ShouldShowPageBackground ||
-                    !snapshot.PageBackgroundColor
-                        .Equals(
-                            currentSnapshot.PageBackgroundColor))
-                {
-                    segment.NewContent
-                        .SetPageBackground(
-                            currentSnapshot.PageBackgroundColor,
-                            currentSnapshot.ShouldShowPageBackground);
-                }
+                UpdateOptions(
+                    segment.NewContent,
+                    currentSnapshot,
+                    commentsVisibilityChanged,
+                    pageBackgroundChanged);
             }
         }
 
-        static void UpdateCommentsVisibility(
+        static bool HasSamePageBackground(ReportOptionsSnapshot first, ReportOptionsSnapshot second)
+        {
+            return first.ShouldShowPageBackground == second.ShouldShowPageBackground &&
+                first.PageBackgroundColor.Equals(second.PageBackgroundColor);
+        }
+
+        static void UpdateOptions(
             Document document,
-            RichEditCommentVisibility commentVisibility)
+            ReportOptionsSnapshot source,
+            bool copyCommentsVisibility,
+            bool copyPageBackground)
         {
+            // The segment's own state tells whether a copied option still has to be written.
+            var ownSnapshot = new ReportOptionsSnapshot(document);
+            var updateCommentsVisibility = copyCommentsVisibility &&
+                ownSnapshot.CommentsVisibility != source.CommentsVisibility;
+            var updatePageBackground = copyPageBackground &&
+                !HasSamePageBackground(ownSnapshot, source);
+            if (!updateCommentsVisibility && !updatePageBackground)
+                return;
             var documentServer = document.GetDocumentServer();
             var model = (DocumentModel) documentServer.Model;
-            // EndUpdate sits in finally so the update bracket closes even if setting the option
-            // throws.
+            // Both options share one update bracket. EndUpdate sits in finally so the bracket
+            // closes even if setting an option throws.
             model.BeginUpdate();
             try
             {
-                documentServer
-                    .Options
-                    .Annotations
-                    .Comments
-                    .Visibility = commentVisibility;
+                if (updateCommentsVisibility)
+                    documentServer.Options.Annotations.Comments.Visibility =
+                        source.CommentsVisibility;
+                if (updatePageBackground)
+                    document.SetPageBackground(
+                        source.PageBackgroundColor,
+                        source.ShouldShowPageBackground);
             }
             finally
             {
